When a raw stream is sent as a request body and the same request content has to be written a second time, for example after a body-preserving redirect or a credentials challenge, the second write carries only what is left of the stream. Usually that is nothing, so the server gets an empty or truncated upload with no error on our side.

A repeated write of the same content should send the same bytes as the first one. If the stream cannot go back, the send should fail with an InvalidOperationException instead of silently losing data. First writes must behave as they do today.

The stream formatter does one thing when it writes: it casts the value to a Stream and calls its CopyToAsync with the target. The comment above that call is honest about the consequence. Copying starts wherever the source stands, and nobody rewinds it. That is fine the first time the body is written and wrong every time after that, because the first copy leaves the source at its end.

A second write is not exotic. The formatter is called by the HTTP content object each time that content is serialized, and an HTTP handler may serialize the same content again when it follows a 307 or 308 redirect or answers an authentication challenge. Whether the handler used here follows redirects by itself still has to be checked, but the formatter should not depend on the answer. Its job is to turn a value into a body, and the same content ought to give the same body.

Take a seekable stream of 10 bytes handed over at position 4. Under the present lines the first write copies 6 bytes and leaves the position at 10. The second write for the same content starts at 10 and copies 0 bytes. With the new lines the first write records 4 and copies the same 6 bytes, and the second sets the position back to 4 and copies those 6 bytes again.

The partial case is nastier. Suppose a 5000-byte stream starts at position 0 and the first attempt is broken off after 2000 bytes have been read. Today the next write of that content sends the 3000-byte tail, which is a non-empty body that starts in the middle of the document. The new code returns to 0 and sends all 5000 bytes. Nothing in the present code raises an error in either case, so the damage would only show up on the receiving side.

The simplest idea would be to set the position to 0 before every copy. I reject it because the current behaviour deliberately starts at the stream's position, and a caller may have read a header or skipped a prefix first. Rewinding to 0 would put those skipped bytes into the very first request. The position that matters is the one the stream had when this content was first written, so that has to be remembered.

The next question is where to remember it. The formatter belongs to a static configuration, so it is probably shared by many requests at once and a plain field holding one position would mix them up. Keying on the stream is better but still wrong: a caller could send one stream in two separate requests, each continuing where the other stopped, and the second request would be dragged back to the start of the first. The HttpContent argument is the right key, since a repeated write of the same body arrives with the same content object, while a new request normally brings a new one.

I therefore keep a ConditionalWeakTable from HttpContent to a small holder object. It compares keys by reference and does not keep the content alive, so entries go away with their requests and a formatter that lives as long as the process does not accumulate them. An ordinary dictionary would need an explicit point to clean up, and the formatter has no such point. The table is also safe to use from several threads, which covers unrelated requests being written in parallel.

Streams that cannot seek need a decision. Their position may not even be readable, so the first write must not ask for it; I check CanSeek and store null otherwise. On a second write there is no way to reproduce the body. Copying the remainder is what happens now and is exactly the silent loss I want to end, so the formatter throws InvalidOperationException with a message that names the cause. This is the one new failure a caller can notice, and it only occurs where the body would otherwise probably have been wrong.

That rule is slightly strict: if the first attempt fails before a single byte is read from a non-seekable stream, a retry with the same content now throws although the stream is still intact. I accept this, because the formatter cannot tell how much was consumed, and guessing would bring back the problem. A caller who wants to retry can supply a seekable stream.

When no content object is passed there is nothing to recognise a repeat by. In that case I skip the bookkeeping and copy from the current position, as now, instead of introducing a new exception for the missing argument. The argument checks above the copy stay as they are, and the stream is still not disposed. One assumption remains: a content object keeps the same stream for its whole life. That is probably so for the way bodies are posted here, and I do not add code for swapping the value between writes.

The comments have to follow. The one above the copy says that the stream is never rewound, which stops being true, and the summaries of the formatter and of the stream configuration should tell callers that a repeatable upload needs a seekable stream. The only new import is the namespace that holds ConditionalWeakTable. No header, media type or signature is touched, so the first request on the wire looks the same.

A test should write one content twice from a MemoryStream placed at a non-zero position and expect identical bytes both times. A second should use two content objects over one stream and confirm that the second continues from where the stream stands. A third should wrap a non-seekable stream, expect the first write to succeed and the second to throw InvalidOperationException with nothing written to the target. A last small one can pass null as the content and check that the copy still starts at the current position.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// Sends a Stream unchanged as the body and reads the reply as one string.
-        /// PlainStreamFormatter can only write, so the value passed must be a Stream.
+        /// PlainStreamFormatter can only write, so the value passed must be a Stream. The stream
+        /// should be seekable if the request may have to be sent again, for example after a
+        /// redirect; otherwise the second attempt fails with an InvalidOperationException.
         /// </summary>
         public static readonly MediaTypeConfiguration StreamAndPlainTextMediaTypeConfiguration = new MediaTypeConfiguration
         {
@@ -382,10 +385,33 @@
 
         /// <summary>
         /// A write-only formatter that copies a Stream value into the request body unchanged, as
-        /// application/octet-stream.
+        /// application/octet-stream. When the same content is written more than once, each write
+        /// starts at the position the stream had on the first one, so that a resent request
+        /// carries the same body.
         /// </summary>
         private sealed class PlainStreamFormatter : MediaTypeFormatter
         {
+            /// <summary>
+            /// Remembers where the body of each content starts. The formatter is shared between
+            /// requests, so the start is kept per content. The table holds its keys weakly, and an
+            /// entry disappears together with its content.
+            /// </summary>
+            private readonly ConditionalWeakTable<System.Net.Http.HttpContent, BodyStart> bodyStarts = new ConditionalWeakTable<System.Net.Http.HttpContent, BodyStart>();
+
+            /// <summary>
+            /// The stream position at the first write of a content, or null if the stream cannot
+            /// seek. This is a class because ConditionalWeakTable only stores reference types.
+            /// </summary>
+            private sealed class BodyStart
+            {
+                public BodyStart(long? position)
+                {
+                    Position = position;
+                }
+
+                public long? Position { get; }
+            }
+
             public PlainStreamFormatter()
             {
                 SupportedMediaTypes.Add(new MediaTypeHeaderValue("application/octet-stream"));
@@ -409,9 +435,45 @@
                 Contract.Requires<ArgumentNullException>(value is System.IO.Stream);
                 Contract.Requires<ArgumentNullException>(writeStream != null);
 
-                // Copying starts at the source stream's current position. The stream is neither
-                // rewound nor disposed here.
-                return (value as System.IO.Stream).CopyToAsync(writeStream);
+                var stream = (System.IO.Stream)value;
+                if (content != null)
+                {
+                    // Without a content there is nothing to recognize a repeated write by.
+                    MoveToBodyStart(stream, content);
+                }
+
+                // The first write of a content starts at the source stream's current position. The
+                // stream is not disposed here.
+                return stream.CopyToAsync(writeStream);
+            }
+
+            /// <summary>
+            /// Records the stream position on the first write of a content and returns the stream
+            /// to it on every later write. The first write never moves the stream, so a caller may
+            /// pass one that is already positioned behind a prefix.
+            /// </summary>
+            private void MoveToBodyStart(System.IO.Stream stream, System.Net.Http.HttpContent content)
+            {
+                BodyStart bodyStart;
+                if (!bodyStarts.TryGetValue(content, out bodyStart))
+                {
+                    // Position may throw on a stream that cannot seek, so it is not read there.
+                    long? position = null;
+                    if (stream.CanSeek)
+                    {
+                        position = stream.Position;
+                    }
+                    bodyStarts.Add(content, new BodyStart(position));
+                    return;
+                }
+
+                if (bodyStart.Position == null)
+                {
+                    // Copying the remainder would send an empty or truncated body unnoticed.
+                    throw new InvalidOperationException("The request body cannot be sent again because its stream does not support seeking.");
+                }
+
+                stream.Position = bodyStart.Position.Value;
             }
         }
 
